The daily challenge list is only filled when it opens. While it stays on screen the countdown keeps ticking, but rows, checkmarks, progress bars and the daily total stay as they were, even if a challenge advances, completes or is replaced. The countdown also stays tied to the challenge picked at opening.

The list should keep itself current while open, including bringing back rows that were hidden when more challenges appear, and marking newly shown challenges as seen. Bars must keep their correct full width however often they are redrawn. If the required number is reached while the list is open, the daily prize should be paid then, still only once.

The dialog does all of its display work in StartProcess. It reads the visible challenges, picks the challenge that drives the countdown, fills the rows and the daily total bar, and then starts UpdateTimers. From then on the only things that change are the clock hand, which keeps turning, and TimeLeftText, rewritten once a second. Everything else is a picture of the moment the dialog opened.

That matters because the screen itself promises that time is passing. A player can watch the countdown run to its end with the list still open, and the rows underneath keep describing the old challenges. Progress can probably also move while the dialog is up, for instance when results arrive late or reels are still running behind it. In each case the player has to close and reopen the list to see the truth, and the prize check waits for that reopening too.

The natural place to fix this is the tick that already exists. UpdateTimers wakes every second and is started by name, so whatever I hang on it shares the lifetime of the countdown. The alternative is to subscribe to some progress event on ChallengeManager, but I do not know of one that covers both progress and replacement, and the passing of time would still need a timer. Polling once a second over a handful of rows is simple, and the calls are ones the dialog already makes at opening.

I cannot simply call StartProcess from the tick, because it mixes two kinds of work. Filling the rows and the total can be repeated. Starting the clock tween, logging dailyChallengeDialogView and starting the coroutine must happen once per opening, or the statistics fill with false views and coroutines pile up. So the repeatable half becomes RefreshList, which takes the user, and StartProcess calls it once before the one-time work.

Repeating the fill exposes a fault in how the total bar is measured. The present code takes the full width from DailyTotalBar.dimensions and then writes the shortened width back to the same sprite, so a second pass treats the shortened bar as full. With a bar 300 wide and 2 of 3 challenges done, the first pass gives 200 and a second would give about 133, shrinking again with every redraw. BarSprite would have the same trouble if it happens to be one of the row bars.

I therefore measure both sprites once, in PrepareList, before anything is resized. BarWidthDimensions is already declared with a suitable name and takes the row size, and a sibling field holds the size of the total bar. With those, 2 of 3 on a 300 wide bar gives 200 on the first redraw and on the hundredth. The clamp of the ratio to the range 0 to 1 is written out twice today, so I move it to SetBarFill, which both kinds of bar use and which always starts from the recorded full size.

Rows need care in the other direction as well. A row beyond the visible count is switched off, and nothing in the filling branch switches it back on. For a single fill that is harmless, but if the list is short for a moment and then grows, the returning challenge would be written into an invisible row. Each filled row is now activated first, which does nothing for a row that is already active.

The title is found as the first tk2dTextMesh among a row's children, and the search happens before the checkmark is toggled. On later passes the checkmark and dimmer may be active, and if either carries a text mesh the same search could return the wrong one. Looking the title up once per row and keeping it in the ChallengeText list avoids that, and also avoids a child search per row every second. The lookup stays inside the loop, after activation, so a row first shown later still finds its own title.

The seen flag is a side effect, so I do not want it repeated every second. Today SetFlag runs for each visible challenge whenever the list opens. I keep that by remembering which flag names have been set since the last opening and clearing the memory in StartProcess. A challenge that turns up while the list is open gets flagged on the first refresh that shows it. Asking the user whether the flag exists would be shorter, but it would skip the call on reopening, and I would rather leave that behaviour alone.

VisibleChallenges currently points at whatever list the manager hands out. If the manager edits that list in place, the rows on screen and the list behind them can disagree between two ticks, and the info buttons probably find their challenge by position in it. Taking a copy on each refresh means the field always describes exactly what was last drawn, so a tap opens the challenge whose title the player was looking at.

The prize check moves along with the refresh. The test for a day already marked complete sits in front of the call to CheckComplete, and since there are now two callers I put it inside the method as an early return. Neither caller can then forget it. Counting inside CheckComplete stays as it is; only the comment naming StartProcess has to change. I still have to verify that the day is marked complete before the credits are granted, since the next tick relies on that mark to avoid paying again.

Take a concrete case with 2 of 3 required challenges done and a third at 400 of 1000. The list opens with a bar at 40 percent, the text "400 / 1,000" and a total of "2/3". If progress then reaches 1500, the present code keeps showing those values until the next opening. With the refresh, the next tick draws a full bar, the text "1,500 / 1,000", and, once the manager reports the challenge as completed, the checkmark and "3/3". CheckComplete runs directly afterwards and pays if a positive prize is configured.

In the coroutine I place the refresh after the wait rather than before it. StartProcess has just filled the list when the coroutine starts, so refreshing at once would only repeat that work. After each wait the rows are redrawn, the prize is checked, and the loop comes round to write the time left for the challenge chosen by that refresh. The user is fetched anew on each tick instead of being held from the opening. When every challenge is done I expect the countdown to stay on the last one chosen, which should be confirmed by hand.

A test should open the dialog with a partly filled total and let several ticks pass, checking that the bar width does not drift. It should complete a challenge between ticks and expect the checkmark, the new total and exactly one payment, also across further ticks and a reopening. It should shrink and then grow the visible list and expect the hidden row to return with the right title and its flag set once. Finally, it should confirm that one opening logs one view however long it stays up. The day rollover deserves a manual check, because the manager should replace the challenges no later than it clears the completed day.

@@ -1,9 +1,11 @@
 /*
- * Shows the daily challenge list and pays the daily prize. Open calls StartProcess, which fills
- * one row per visible challenge with its title, checkmark, dimmer, reward text and progress bar.
- * It then sets a daily total bar from the completed count and the configured required number,
- * starts a one-second countdown and logs a view. Unless the day is already marked complete,
- * CheckComplete grants the configured credit prize once enough visible challenges are done. Init
+ * Shows the daily challenge list and pays the daily prize. Open calls StartProcess, which logs a
+ * view and starts a one-second countdown. RefreshList fills one row per visible challenge with
+ * its title, checkmark, dimmer, reward text and progress bar, then sets a daily total bar from
+ * the completed count and the configured required number. It runs on Open and again on every tick
+ * of the countdown, so the list follows progress and replaced challenges while it is on screen.
+ * Unless the day is already marked complete, CheckComplete grants the configured credit prize
+ * once enough visible challenges are done, either on Open or on a later tick. Init
  * must supply the source and UILogic first, because the logs and info buttons use them. Close
  * stops the countdown and removes the button handlers that Awake added.
  */
@@ -44,7 +46,17 @@
 
 	public AudioClip DailyChallengeWinAudio;
 
+	/// <summary>
+	/// Full sizes of a row's progress bar and of the daily total bar. They are measured once, before
+	/// any bar is resized, because every redraw scales from them.
+	/// </summary>
 	Vector2 BarWidthDimensions;
+	Vector2 DailyTotalBarDimensions;
+
+	/// <summary>
+	/// Title text of each row, parallel to ChallengesGUI. An entry is null until its row is first
+	/// shown; the list itself is null until PrepareList has run.
+	/// </summary>
 	private List<tk2dTextMesh> ChallengeText;
 
 	/// <summary>
@@ -56,7 +68,17 @@
 
 	string Source;
 		
+	/// <summary>
+	/// The challenges as last drawn: entry i is the one shown in row i. This is a copy, so it only
+	/// changes when the rows are redrawn.
+	/// </summary>
 	private List<Challenge> VisibleChallenges;
+
+	/// <summary>
+	/// Names of the "seen" flags already set since the last Open, so that the refresh on every tick
+	/// does not set them again.
+	/// </summary>
+	private HashSet<string> SeenFlags = new HashSet<string>();
 
 	void Awake()
 	{
@@ -81,10 +103,43 @@
 		Source = source;
 	}
 
-	void StartProcess ()
-	{
-		User user = UserManager.Instance.User;
-		VisibleChallenges = ChallengeManager.Instance.VisibleChallenges;
+	/// <summary>
+	/// Measures the full bar sizes and makes room for the row titles. Only the first call does
+	/// anything, since the total bar no longer has its full size once it has been filled.
+	/// </summary>
+	void PrepareList ()
+	{
+		if (ChallengeText != null)
+		{
+			return;
+		}
+		BarWidthDimensions = BarSprite.dimensions;
+		// A missing total bar is reported by RefreshList.
+		if (DailyTotalBar != null)
+		{
+			DailyTotalBarDimensions = DailyTotalBar.dimensions;
+		}
+		ChallengeText = new List<tk2dTextMesh>(new tk2dTextMesh[ChallengesGUI.Count]);
+	}
+
+	/// <summary>
+	/// Resizes a bar to a share of its full size. The ratio is clamped to 0..1: progress 1500 of
+	/// goal 1000 gives 1.5, drawn as a full bar.
+	/// </summary>
+	void SetBarFill (tk2dSlicedSprite bar, Vector2 fullSize, float ratioFill)
+	{
+		bar.dimensions = new Vector2(fullSize.x * Mathf.Clamp01(ratioFill), fullSize.y);
+	}
+
+	/// <summary>
+	/// Redraws the rows and the daily total bar from current data. It is safe to call repeatedly
+	/// while the dialog is open.
+	/// </summary>
+	void RefreshList ( User user )
+	{
+		// A copy is taken so that the info buttons always match the rows on screen, even if the
+		// manager changes its own list before the next refresh.
+		VisibleChallenges = new List<Challenge>(ChallengeManager.Instance.VisibleChallenges);
 		//Find out first active challange;
 		foreach (Challenge challenge in ChallengeManager.Instance.ActiveChallenges)
 		{
@@ -99,16 +154,21 @@
 		}
 		int completedCount = 0;
 		//Process display data
-		Vector2 barWidth = BarSprite.dimensions;
 		// There is one row object per slot; slots beyond the visible challenge count are hidden.
 		for (int i = 0; i < ChallengesGUI.Count; i++)
 		{
 			if (i < VisibleChallenges.Count)
 			{
-				// The row's title is the first tk2dTextMesh among its children.
-				tk2dTextMesh ChallengeText = ChallengesGUI[i].GetComponentInChildren<tk2dTextMesh>();
+				// The row may have been hidden by an earlier refresh that had fewer challenges.
+				ChallengesGUI[i].SetActive(true);
+				// The row's title is the first tk2dTextMesh among its children. It is looked up
+				// only once, before the checkmark and dimmer of the row are toggled.
+				if (ChallengeText[i] == null)
+				{
+					ChallengeText[i] = ChallengesGUI[i].GetComponentInChildren<tk2dTextMesh>();
+				}
 				double goal = ChallengeManager.Instance.CalculateGoal(user, VisibleChallenges[i]);
-				ChallengeText.text = string.Format(VisibleChallenges[i].Title, goal);
+				ChallengeText[i].text = string.Format(VisibleChallenges[i].Title, goal);
 				bool isCompleted = ChallengeManager.Instance.IsCompleted(VisibleChallenges[i]);
 				CheckMarks[i].SetActive(isCompleted);
 				// Dimmers may hold null entries, unlike CheckMarks, which are used without a
@@ -121,22 +181,16 @@
 				{
 					completedCount++;
 				}
-				// Every visible challenge is flagged as seen when the list opens.
-				user.SetFlag("ChallengeDialogSeen_" + VisibleChallenges[i].Key);
+				// Every visible challenge is flagged as seen once per Open, including one that
+				// only appears while the list is already on screen.
+				string seenFlag = "ChallengeDialogSeen_" + VisibleChallenges[i].Key;
+				if (SeenFlags.Add(seenFlag))
+				{
+					user.SetFlag(seenFlag);
+				}
 				RewardValueTexts[i].text = Util.GetResourceDisplayString((ChallengeManager.Instance.CalculateReward(user, VisibleChallenges[i]))) + "!";
 				double progress = ChallengeManager.Instance.GetProgress(user, VisibleChallenges[i]);
-				// The fill ratio is clamped to 0..1: progress 1500 of goal 1000 gives 1.5, drawn
-				// as a full bar.
-				float ratioFill = (float)progress / (float)goal;
-				if (ratioFill > 1)
-				{
-					ratioFill = 1f;
-				}
-				else if (ratioFill <= 0)
-				{
-					ratioFill = 0f;
-				}
-				ProgressBars[i].dimensions = new Vector2(barWidth.x * ratioFill, barWidth.y);
+				SetBarFill(ProgressBars[i], BarWidthDimensions, (float)progress / (float)goal);
 				BarValueTexts[i].text = string.Format("{0:n0} / {1:n0}", System.Math.Round(progress), goal);
 				BarValueTexts[i].Commit();//This will make sure that the nex update of text on this mesh will take place in this frame/
 			}
@@ -148,21 +202,12 @@
 
 		if (DailyTotalBar != null && DailyTotalBarValue != null)
 		{
-			Vector2 barWidthFull = DailyTotalBar.dimensions;
 			// With 2 completed and 3 required, the fill is about 0.67 and the text reads "2/3".
 			float ratioFill = (float)completedCount
 				/ (float)GameConfig.Instance.ManagedGameConfig.DailyChallengeRequiredNum;
-			if(ratioFill > 1)
-			{
-				ratioFill = 1f;
-			}
-			else if (ratioFill <= 0)
-			{
-				ratioFill = 0f;
-			}
 			DailyTotalBarValue.text = completedCount + "/"
 				+ GameConfig.Instance.ManagedGameConfig.DailyChallengeRequiredNum;
-			DailyTotalBar.dimensions = new Vector2 ( barWidthFull.x * ratioFill, barWidthFull.y );
+			SetBarFill(DailyTotalBar, DailyTotalBarDimensions, ratioFill);
 		}
 		else
 		{
@@ -170,6 +215,18 @@
 			// prize check do not run.
 			throw new System.Exception ( "DailyTotalBar or DailyTotalBarValue is not linked in TimedChallengeDialogDaily prefab");
 		}
+	}
+
+	/// <summary>
+	/// Fills the list and does the work that must happen only once per Open: the prize text, the
+	/// clock animation, the view log and the start of the countdown.
+	/// </summary>
+	void StartProcess ()
+	{
+		User user = UserManager.Instance.User;
+		SeenFlags.Clear();
+		PrepareList();
+		RefreshList(user);
 
 		if(PrizeText != null)
 		{
@@ -194,15 +251,17 @@
 		// The coroutine is started by name so that Close can stop it with the same string.
 		StartCoroutine("UpdateTimers");
 
-		// Once the day is marked complete, the prize check is skipped, so each further Open only
-		// displays the list.
-		if ( !ChallengeManager.Instance.IsDailyChallengesCompleted ( user ) )
-			CheckComplete ( user );
+		CheckComplete ( user );
 	}
 
 	void CheckComplete ( User user )
 	{
-		// Counts the completed visible challenges the same way StartProcess does for the total
+		// Once the day is marked complete, the prize check is skipped, so each further tick or
+		// Open only displays the list.
+		if ( ChallengeManager.Instance.IsDailyChallengesCompleted ( user ) )
+			return;
+
+		// Counts the completed visible challenges the same way RefreshList does for the total
 		// bar.
 		int challengeCount = 0;
 		for ( int i = 0; i < VisibleChallenges.Count; i++ )
@@ -292,10 +351,17 @@
 		{
 			if ( TimeLeftText.gameObject.activeInHierarchy)
 			{
-				// Shows the time left on the first incomplete challenge found in StartProcess.
+				// Shows the time left on the first incomplete challenge found by RefreshList.
 				TimeLeftText.text = ChallengeManager.Instance.FormatRemainingTimeShort ( FirstActiveChallenge);
 			}
 			yield return new WaitForSeconds ( 1 );
+
+			// StartProcess has already filled the list when the countdown starts, so the refresh
+			// comes after the wait. The prize is checked too, as the last challenge needed may
+			// have been completed since the previous tick.
+			User user = UserManager.Instance.User;
+			RefreshList ( user );
+			CheckComplete ( user );
 		}
 	}
 
